The fight tests let some of their own promises go unchecked. The immunity case never shows that an immune hit stays silent. The lethal third hit never confirms that health reaches 0. The half-anger Space press never confirms that anger is kept and no skill sound plays. A regression in any of these would pass unnoticed, so each case should check what its comment claims.

Some fight tests say in a comment what they expect and then assert only part of it. In the damage test, the bullet placed during immunity is checked only through `health.health` staying at 2. The sound check earlier in the test is `Assert.Contains("sound: 受伤1", printed.ToString())`, and `printed` keeps growing across the whole test. If the game played the hurt sound on an immune collision, every later look at the whole output would still pass, because the first hit already put that text there. The lethal hit is checked only through deactivated objects and the game-over screen, never through health reaching 0. In the skill test, the comment says that at 12 anger Space "creates no skill". The assertions check the bar and the missing clone, but not that anger stays at 12 or that no "sound: 技能3" was printed. The later `Contains` for that sound would pass even if the sound had come from the 12-anger press.

To check sound only for one stretch of the test, I take the length of `printed.ToString()` just before spawning the immune bullet. Afterwards I look only at the `Substring` from that length on. This uses only the `ToString()` call the file already relies on and plain string methods, so I assume nothing about the type behind `printed`. I could count occurrences of the whole sound text instead, but that would also fix the exact name of the second hurt sound, which the file never shows. So I check only the prefix "sound: 受伤". The immune window must print none. The window that also covers the next real hit, from 2 to 1, must print at least one. That second check shows the hurt sound probably still plays on real hits after immunity lapses, which keeps the silent-immunity check from passing just because sound stopped altogether.

For the skill test, no 技能3 sound can come before the first Space press, so checking the whole output right after the 12-anger press is enough. Alongside it I assert `Assert.Equal(12, anger.Anger)`. Take anger set to 12 and Space pressed. Today the test accepts anger of 12 or 0, and sound or no sound, as long as the bar reads 0.5 and no clone exists. With the new checks only 12 and silence pass. At 24 the existing checks already expect the sound and anger 0, and they stay as they are.

For the lethal hit, health goes from 1 to 0 according to the comment, so `Assert.Equal(0, health.health)` pins that number. It would catch a change where the game-over screen appears but health drops further or stays at 1. The `damage` component probably keeps its field after the player object is switched off, so reading it after `Run("0.5")` should be safe.

Every existing assertion stays, and no check is loosened. The comments for the immune bullet and the half-anger press gain the new expectations, so they match what the tests assert.

@@ -23,22 +23,26 @@
         Assert.Contains("sound: 受伤1", printed.ToString());
         Assert.False(Host.Named("three").activeSelf);
         // Placed 0.1 s after the hit, this bullet reaches the player while still immune, so health
-        // stays at 2.
+        // stays at 2 and no further hurt sound plays.
+        int heard = printed.ToString().Length;
         Spawn("bullet", -4, -2.5f);
         Run("0.5");
         Assert.Equal(2, health.health);
-        // A further second lets immunity lapse, so the next bullet costs the second point and
-        // hides the "two" icon.
+        Assert.DoesNotContain("sound: 受伤", printed.ToString().Substring(heard));
+        // A further second lets immunity lapse, so the next bullet costs the second point, plays a
+        // hurt sound and hides the "two" icon.
         Run("1");
         Spawn("bullet", -4, -2.5f);
         Run("0.5");
         Assert.Equal(1, health.health);
+        Assert.Contains("sound: 受伤", printed.ToString().Substring(heard));
         Assert.False(Host.Named("two").activeSelf);
         Run("1");
         // The third hit takes health from 1 to 0, which turns off the spawner, boss attack and
         // player and shows the game-over screen.
         Spawn("bullet", -4, -2.5f);
         Run("0.5");
+        Assert.Equal(0, health.health);
         Assert.False(Host.Named("bulletctr").activeSelf || Host.Named("bossattack").activeSelf || Host.Named("player").activeSelf);
         Assert.True(Host.Named("gameover").activeSelf);
         Assert.False(Host.Named("one").activeSelf);
@@ -107,9 +111,12 @@
         Quiet();
         angercotrol anger = Get<angercotrol>("Control");
         anger.Anger = 12;
-        // At 12 of 24 anger, Space only shows a half-full bar and creates no skill.
+        // At 12 of 24 anger, Space only shows a half-full bar: it keeps the anger, plays no skill
+        // sound and creates no skill.
         Run("Space");
         Assert.Equal(0.5f, anger.Bar.fillAmount);
+        Assert.Equal(12, anger.Anger);
+        Assert.DoesNotContain("sound: 技能3", printed.ToString());
         Assert.Null(Host.Named("skill(Clone)"));
         anger.Anger = 24;
         Run("Space");
